The start-list tests only ever feed one packet to a service, so nothing checks what happens when the next heat arrives on the same connection. At a meet, heats follow one another all day. Please cover two consecutive heats on one service, the second split across datagrams, and make sure each is saved once with its own heat number and lanes, with nothing carried over.

The opening comment sums up the present coverage: one test splits a single start-list packet over two datagrams and checks the parsed fields, and the other checks the text written for boys' team scores. The start-list case ends with its lane assertions, the last being that a blank lane has an empty last name. All of that concerns the first packet a fresh service sees. The service has to hold partial data between datagrams, so the interesting risk is what remains once a packet is complete, and no case reaches that point.

Consider a service that saves the first heat properly but leaves its bytes in the buffer, or one that fills the same StartList object again for the next heat. Given one packet, either probably yields one correct start list, and the present assertions hold. With a second packet, the first fault would give a wrong count or wrong fields, and the second would leave both entries showing the later heat. I have no evidence that the base class does either; this is a gap in coverage, and how ParseData resets itself still has to be checked by running the new case.

I want a second heat that differs from the first in ways that expose leftovers. Starting from the same packet, I change the heat to 4, blank the 38 characters of lane 1, and fill lane 10 with a name and the team XYZ. Blanking lane 1 matters because stale data would show there, while lane 10 also exercises the last lane slot. I patch the bytes inside the test instead of giving StartListPacket parameters: only this case needs the variation, and the packet the split test relies on stays as it is. Putting both heats into one datagram is another possible scenario, but I don't know that the service is meant to support it, so I leave it out instead of inventing a requirement.

The order of delivery matters too. Heat 3 goes in whole, then the first 300 bytes of heat 4. At that moment there must still be exactly one saved start list, which catches a service that counts old bytes towards the new packet's length. The remaining 202 bytes then complete heat 4, and the count must be two. The first entry must still read event 12, heat 3, with ABC in lane 1; the second must read event 12, heat 4, with an empty last name in lane 1 and the new entry in lane 10. Checking the first entry after the second arrives is what reveals a shared object.

For lane 1 of heat 4 I assert only the last name, since an empty string there is already the established expectation for a blank lane; I make no claim about how a blank team is represented. The opening comment speaks of one test and "the other", which stops being true with a third case, so it has to describe the consecutive heats as well. The existing assertions all remain.

@@ -2,8 +2,9 @@
  * Raw bytes are fed to a minimal BaseMeetMgmtAlphaService subclass without any socket.
  * CapturingService exposes the protected ParseData through Receive and records what the base class
  * saves as start lists and what it writes. One test splits a fixed-layout start-list packet over
- * two datagrams and checks the parsed fields. The other checks the exact text written when boys'
- * team scores are requested.
+ * two datagrams and checks the parsed fields. Another feeds two heats in a row to one service and
+ * checks that each is saved as its own start list. The last checks the exact text written when
+ * boys' team scores are requested.
  */
 using System.Text;
 using LanviTia.CommonData.Enums;
@@ -102,6 +103,36 @@
     }
 
     [Fact]
+    public void Consecutive_heats_are_saved_as_separate_start_lists_without_leftovers()
+    {
+        var service = new CapturingService();
+        var firstHeat = StartListPacket();
+        // The same packet for heat 4, with lane 1 blanked and lane 10 filled.
+        var secondHeat = StartListPacket();
+        Encoding.ASCII.GetBytes(new string(' ', 38)).CopyTo(secondHeat, 116);
+        Encoding.ASCII.GetBytes("Tenth, Lane").CopyTo(secondHeat, 116 + 38 * 9 + 1);
+        Encoding.ASCII.GetBytes("XYZ").CopyTo(secondHeat, 116 + 38 * 9 + 21);
+        Encoding.ASCII.GetBytes("  4").CopyTo(secondHeat, 499);
+
+        service.Receive(firstHeat);
+        service.Receive(secondHeat.Take(300).ToArray());
+        // Bytes of heat 3 must not count towards the length of heat 4.
+        Assert.Single(service.StartLists);
+        // The remaining 202 bytes complete heat 4.
+        service.Receive(secondHeat.Skip(300).ToArray());
+
+        Assert.Equal(2, service.StartLists.Count);
+        var first = service.StartLists[0];
+        var second = service.StartLists[1];
+        // The first start list is checked last of all, so a reused object would show heat 4 here.
+        Assert.Equal((12, 3), (first.EventNumber, first.HeatNumber));
+        Assert.Equal("ABC", first.Lanes[0].Team);
+        Assert.Equal((12, 4), (second.EventNumber, second.HeatNumber));
+        Assert.Equal("", second.Lanes[0].LastName);
+        Assert.Equal(("Tenth", "Lane", "XYZ"), (second.Lanes[9].LastName, second.Lanes[9].FirstName, second.Lanes[9].Team));
+    }
+
+    [Fact]
     public void Boys_team_scores_are_requested_with_the_code_the_parser_reads_as_boys()
     {
         var service = new CapturingService();
